The BaseEditor constructor is hard to follow. It asks whether the editor is floating in four separate tests, under two different spellings. The undo history choice, eleven container handlers and the command binding are all written out inline between short setup calls, so the order that matters is buried. Someone changing how embedded or floating editors open has to read all of it to find the relevant branch.

Please make the constructor read as a short sequence of steps, with each concern kept near the members it belongs to. Opening an editor must behave exactly as today, including the order of the steps.

The constructor does several jobs at one level of detail. After fetching the edited resource it picks an undo history, places the native view, attaches eleven handlers to the container, binds commands, registers tools and restores a layout. Some of those are single calls and others are blocks of a dozen lines, so the sequence is hard to see even though the sequence is the important part.

The floating decision makes it worse. The history code tests the floating argument twice in consecutive statements, first in a conditional expression that selects the manager and then in an if that registers it. Further down, m_FloatingEditor is compared with null twice, once for the commands and once for the layout. That is four tests in one body, under two spellings.

The two history tests are plain duplication. Both read the same argument and nothing changes it in between, so one branch can do everything: a floating editor creates its manager and registers it, an embedded one takes the manager its file already holds. I put that in SetUpActionManager, just before RegisterActionManager, because that is where someone looking into the history will already be reading.

With floating equal to true, the present lines create a new HHActions.ActionManager, assign it and then call RegisterActionManager. The new branch does the same two things in the same order, and the assignment still has to come first because RegisterActionManager hands the ActionManager property to the file. With floating equal to false, the present lines assign e.File.ActionManager and skip the registration. The new else assigns NativeEditor.File.ActionManager and registers nothing. NativeEditor probably holds the same e by then, since the constructor has to set it before this step; that is the one thing I confirm before relying on it.

I do not fold the m_FloatingEditor tests into the floating argument. They probably always agree, because the base class most likely creates the window from the same flag, but the lines I am changing do not prove it. Testing the object that is about to be used is also the more honest condition. So the history keeps following the argument, and the commands and the layout keep following the window.

The command binding moves as a whole into RegisterCommandsOnHost, directly above RegisterCommands. I consider computing a single target with a null-coalescing expression and calling RegisterCommands once, but the InputElement assignment still needs the window test, so that would turn one if/else into an expression plus an if. The existing branch is clearer. With a window present, commands go on m_FloatingEditor and its InputElement becomes Container; without one they go on Container. Both outcomes stay as they are.

RegisterCommands itself keeps its name, signature and virtual modifier. AudioViewer calls base.RegisterCommands(ctrl), so derived editors extend that method and must go on receiving the same element. The new method chooses which element to pass and, with a window present, sets its InputElement. It is private, as are the other three, so nothing is added to what subclasses or callers can reach.

The order between commands and tools is a real constraint, and the present comment explains it: menus and toolbars bind RegisteredCommands when loaded. Once the binding lives elsewhere, that half of the comment would be in the wrong place, because the ordering is decided by the constructor. I split it. The constructor keeps the reason for calling the commands step ahead of RegisterTools, and the method keeps the explanation of where the commands go and why the floating window is preferred.

The container handlers are a flat list with no decisions in them, which makes them noise in the constructor and easy to read on their own. They go into HookContainerEvents next to SetFocusVisual, which the input part of the class calls. All eleven subscriptions keep their order. The SizeChanged and Loaded subscriptions stay in the constructor, since they belong to the border container and to the editor rather than to the container's input, and they still run after the handlers are attached. The call also sits right under the lines that add the native view and make the container focusable, so the comment there about input going to the native editor remains accurate.

For the layout, LoadLayoutIFN holds the null test and the LoadLayout call, using the suffix already found in UpdateLayoutIFN. I place it immediately above OnClosed, which starts with the same test on m_FloatingEditor, so the restoring and closing sides can be read together. It has to remain after RegisterTools, probably because a saved layout refers to tools that must already exist, and UpdateTitlebar still comes last. An embedded editor with no window falls through the method without doing anything, just as it skips the if today.

One hazard in this kind of move is virtual calls during construction. RegisterActionManager and RegisterCommands are virtual and already run before any derived constructor body, so an override may depend on exactly which properties are set at that moment. Because every step keeps its position, ActionManager is still assigned before the registration, the view and the handlers are still in place before the commands, and the commands still precede the tools. I deliberately leave that design alone, as moving the calls out of construction would change what overrides observe.

A test should pin down the two openings rather than the new methods. For a floating editor, the file's ActionManager is the editor's own new one, the commands are registered on the window, InputElement is the container and the layout is loaded after the tools are registered. For an embedded editor, ActionManager is the very instance the file had beforehand, RegisterActionManager is not called and the commands are registered on the container. A subclass that records its overridden calls is enough to check the relative order of the history and command steps, provided the native objects can be created in a test at all, which still has to be checked.

@@ -50,31 +50,39 @@
 			HHBaseObjectManager.Instance.BaseObjectAndCreateIFN(ResourcePath + "/Resource", resource);
 			EditableResource = resource.GetObject();
 
-			ActionManager = floating ? new HHActions.ActionManager() : e.File.ActionManager;
-			if (floating)
-				RegisterActionManager();
+			SetUpActionManager(floating);
 
 			// The native view fills the container; input on the container goes to the native editor.
 			_Context = new RenderingContext(e);
 			Container.Children.Add(_Context);
 			Container.Focusable = true;
-			Container.GotKeyboardFocus += OnGotFocus;
-			Container.LostKeyboardFocus += OnLostFocus;
-			Container.KeyDown += OnKeyDown;
-			Container.KeyUp += OnKeyUp;
-			Container.PreviewMouseDown += OnPreviewMouseDown;
-			Container.PreviewMouseUp += OnPreviewMouseUp;
-			Container.PreviewMouseWheel += OnPreviewMouseWheel;
-			Container.MouseEnter += OnMouseEnter;
-			Container.MouseLeave += OnMouseLeave;
-			Container.DragOver += OnDragOver;
-			Container.Drop += OnDrop;
+			HookContainerEvents();
 			m_BorderContainer.SizeChanged += _SizeChanged;
 			Loaded += (s, a) => OnLoaded();
 
-			// Commands bind to the floating window (which forwards their shortcuts while the
-			// container has focus), otherwise to the container. They are registered before the
-			// tools, whose menus and toolbars bind RegisteredCommands when loaded.
+			// Before the tools, whose menus and toolbars bind RegisteredCommands when loaded.
+			RegisterCommandsOnHost();
+			RegisterTools();
+			LoadLayoutIFN();
+			UpdateTitlebar();
+		}
+
+		public virtual string EditorTitle()
+		{
+			return "Editor";
+		}
+
+		public void UpdateTitlebar()
+		{
+			SetTitle(EditorTitle() + " - " + ResourcePath + (NativeEditor.File.IsModified ? " *" : ""));
+		}
+
+		/// <summary>
+		/// Commands bind to the floating window (which forwards their shortcuts while the
+		/// container has focus), otherwise to the container.
+		/// </summary>
+		private void RegisterCommandsOnHost()
+		{
 			if (m_FloatingEditor != null)
 			{
 				RegisterCommands(m_FloatingEditor);
@@ -82,21 +90,6 @@
 			}
 			else
 				RegisterCommands(Container);
-
-			RegisterTools();
-			if (m_FloatingEditor != null)
-				m_FloatingEditor.LoadLayout();
-			UpdateTitlebar();
-		}
-
-		public virtual string EditorTitle()
-		{
-			return "Editor";
-		}
-
-		public void UpdateTitlebar()
-		{
-			SetTitle(EditorTitle() + " - " + ResourcePath + (NativeEditor.File.IsModified ? " *" : ""));
 		}
 
 		public virtual void RegisterCommands(FrameworkElement ctrl)
@@ -145,6 +138,21 @@
 			UpdateTitlebar();
 		}
 
+		/// <summary>
+		/// A floating editor starts its own undo history; an embedded one joins the history its
+		/// file already has.
+		/// </summary>
+		private void SetUpActionManager(bool floating)
+		{
+			if (floating)
+			{
+				ActionManager = new HHActions.ActionManager();
+				RegisterActionManager();
+			}
+			else
+				ActionManager = NativeEditor.File.ActionManager;
+		}
+
 		/// <summary>The editor's files record their undoable changes in this editor's history.</summary>
 		public virtual void RegisterActionManager()
 		{
@@ -190,9 +198,32 @@
 			OnSetFrameLimiter(maxFPS == 60.0f ? "FrameLimiter_60" : maxFPS == 30.0f ? "FrameLimiter_30" : maxFPS == 15.0f ? "FrameLimiter_15" : "FrameLimiter_Infinity");
 		}
 
+		/// <summary>Listens to the focus, keyboard, mouse and drag events of the container.</summary>
+		private void HookContainerEvents()
+		{
+			Container.GotKeyboardFocus += OnGotFocus;
+			Container.LostKeyboardFocus += OnLostFocus;
+			Container.KeyDown += OnKeyDown;
+			Container.KeyUp += OnKeyUp;
+			Container.PreviewMouseDown += OnPreviewMouseDown;
+			Container.PreviewMouseUp += OnPreviewMouseUp;
+			Container.PreviewMouseWheel += OnPreviewMouseWheel;
+			Container.MouseEnter += OnMouseEnter;
+			Container.MouseLeave += OnMouseLeave;
+			Container.DragOver += OnDragOver;
+			Container.Drop += OnDrop;
+		}
+
 		public void SetFocusVisual(bool focused)
 		{
 			m_Border.BorderBrush = new SolidColorBrush(focused ? Color.FromRgb(255, 160, 0) : Color.FromRgb(30, 30, 30));
+		}
+
+		/// <summary>Restores the floating window's layout, which OnClosed saves.</summary>
+		private void LoadLayoutIFN()
+		{
+			if (m_FloatingEditor != null)
+				m_FloatingEditor.LoadLayout();
 		}
 
 		public override void OnClosed()
